Each operation in RARPSubjectHintServiceProxy spells out its request parameters twice, once in the callback overload and once in the direct one. The arrays of keys and values have to line up by position. For SetSysValue only one of the two copies warns about that, and a slip in either would send a value under the wrong key without any error. Each operation's parameters should be described in one place that both overloads share. The public methods and the requests they send must stay exactly as they are.

SetSysValue and GetSysValue each come in two overloads, and all four bodies follow the same recipe: put the operation name in a local, build a string array of keys, build an object array of values, wrap both in a HashObject and hand that to Invoke. Within an operation the two overloads differ only in the last step, where one passes onSuccess and the other does not. Everything before that is a second copy of the same request description.

The copy matters because of how the arrays relate. A key and its value are tied together only by their index, and in SetSysValue both values are strings, so neither the compiler nor the types notice if one array is reordered. The callback overload carries a comment that says exactly this. The direct overload has the same two arrays and no such warning, so someone who changes it alone gets no hint about the ordering, nor that a twin exists which has to change too.

A concrete call shows it. SetSysValue("Rate", "5") currently builds keys "name", "value" and values "Rate", "5", so name carries Rate and value carries 5, with or without a callback. If the keys in just the direct overload were ever flipped, that overload would send name as 5 and value as Rate while the callback one stayed correct. With a shared builder the same call still yields name as Rate and value as 5 through both overloads, and any later mistake would at least hit both alike instead of making them disagree. GetSysValue("Rate") has a single pair, name with Rate, before and after.

I want one private static method per operation that returns the HashObject, with each public overload shrinking to a single Invoke call. The obvious alternative is to have one overload call the other, for instance the direct SetSysValue passing a null handler. I don't want that: the overloads reach different Invoke signatures, and the direct GetSysValue returns the string while the callback one is void. What Invoke does with a null handler is a matter for the base class, and I would be guessing. Sharing only the parameters leaves every overload on the Invoke it already uses.

I also considered a single general builder taking the keys and values as arguments. That would merely move the two parallel arrays back into the callers, which is the very thing that needs to exist once. Setting entries one by one on a HashObject would remove the positional pairing altogether, but these methods only ever use its two-array constructor, so I stay with that. The operation name remains a literal in each overload: it is one word sitting directly under a signature of the same name, and a mismatch there is easy to spot.

The ordering comment has to move with the arrays, since it would describe nothing in the callback overload any more. It belongs on the SetSysValue builder, where it now covers both callers. The builders create a new HashObject on every call, as the bodies do today, so no parameter object is shared between requests. A null name or value goes into the array just as it does now; I add no checks. RARPSubjectHintAction takes this proxy as a type argument of PageAction, and with the public signatures unchanged it should compile as before.

A test should pin the request rather than the helpers, which are private. If Invoke can be intercepted, which I still have to check, it would call both SetSysValue overloads with distinct strings such as "Rate" and "5" and assert the operation name and that each value sits under its own key. Using different strings is essential, because equal ones would hide a swap. The GetSysValue pair needs the same check with its single key, plus an assertion that the direct overload returns the string Invoke gives back.

@@ -21,28 +21,17 @@
         /// </summary>
         public void SetSysValue(string name, string value, WebServiceSucceedEventHandler onSuccess)
         {
-            string m_strMethodName = "SetSysValue";
-            // The two arrays must stay in the same order: "name" pairs with name and "value" with
-            // value. Swapping one array's order would send each value under the wrong key.
-            string[] m_strParamKeys = new string[] { "name", "value"};
-            object[] m_objParamValues = new object[] { name, value};
-            this.Invoke(m_strMethodName, new HashObject(m_strParamKeys, m_objParamValues), onSuccess);
+            this.Invoke("SetSysValue", CreateSetSysValueParams(name, value), onSuccess);
         }
 
         public void SetSysValue(string name, string value)
         {
-            string m_strMethodName = "SetSysValue";
-            string[] m_strParamKeys = new string[] { "name", "value"};
-            object[] m_objParamValues = new object[] { name, value};
-            this.Invoke(m_strMethodName, new HashObject(m_strParamKeys, m_objParamValues));
+            this.Invoke("SetSysValue", CreateSetSysValueParams(name, value));
         }
 
         public void GetSysValue(string name, WebServiceSucceedEventHandler<string> onSuccess)
         {
-            string m_strMethodName = "GetSysValue";
-            string[] m_strParamKeys = new string[] { "name"};
-            object[] m_objParamValues = new object[] { name};
-            this.Invoke<string>(m_strMethodName, new HashObject(m_strParamKeys, m_objParamValues), onSuccess);
+            this.Invoke<string>("GetSysValue", CreateGetSysValueParams(name), onSuccess);
         }
 
         /// <summary>
@@ -50,10 +39,29 @@
         /// </summary>
         public string GetSysValue(string name)
         {
-            string m_strMethodName = "GetSysValue";
+            return this.Invoke<string>("GetSysValue", CreateGetSysValueParams(name));
+        }
+
+        /// <summary>
+        /// Builds the SetSysValue parameters for both overloads.
+        /// </summary>
+        private static HashObject CreateSetSysValueParams(string name, string value)
+        {
+            // The two arrays must stay in the same order: "name" pairs with name and "value" with
+            // value. Swapping one array's order would send each value under the wrong key.
+            string[] m_strParamKeys = new string[] { "name", "value"};
+            object[] m_objParamValues = new object[] { name, value};
+            return new HashObject(m_strParamKeys, m_objParamValues);
+        }
+
+        /// <summary>
+        /// Builds the GetSysValue parameters for both overloads.
+        /// </summary>
+        private static HashObject CreateGetSysValueParams(string name)
+        {
             string[] m_strParamKeys = new string[] { "name"};
             object[] m_objParamValues = new object[] { name};
-            return this.Invoke<string>(m_strMethodName, new HashObject(m_strParamKeys, m_objParamValues));
+            return new HashObject(m_strParamKeys, m_objParamValues);
         }
     }
 }
